Key listing for PKCS#11 modules on Linux and macOS only finds keys that the token stores as public key objects. Some tokens hold a private key and its certificate but no separate public key object, so listing returns nothing for that key and it cannot be used to sign.

Please make RSA and EC keys that are present only through a certificate show up as well. Keys listed today must stay, and a key that has both objects under the same id must appear once. A certificate that cannot be used must not stop the listing.

GetKeys goes over the slots and calls CheckSlot on each one, and CheckSlot, by its own summary, appends a Pkcs11Key for each RSA or EC public key object in the slot. Nothing else feeds the list. A slot that holds a private key and a certificate, but no public key object, therefore contributes no key at all, and the user has no hint as to why.

The information needed is on the token anyway. A Pkcs11Key is built from the public numbers, the module instance, the slot id and the CKA_ID, and the comment beside the RSA case says why the last two matter: SignAsync uses them to find the matching private key in the same slot. A certificate object carries the public key inside CKA_VALUE, and by PKCS#11 convention its CKA_ID equals that of the private key. So both halves can come from the certificate.

I put the new work in a method of its own, CheckCertificates, called from GetKeys right after CheckSlot for the same slot. The alternative is to run a second search inside CheckSlot on the session it already has. That means reworking how its loop leaves the method, and it mixes two object classes in one long body. A separate session per search costs one more open and close per slot, which I accept. The overview comment at the top speaks of one session per slot, so it has to change too.

Reusing GetCertificates is tempting but does not fit. It hands back bare X509Certificate2 objects in a list, and by then the slot and the CKA_ID are gone. Adding CKA_ID to its attribute read is no better, because a module that refuses that attribute for one object would then cost callers a certificate they probably receive today. I leave that path alone.

Duplicates are the main design point. Many tokens store both objects for one key, and listing it twice would be noise. CheckSlot now records the CKA_ID of every key it adds, as a hex string in a set, and CheckCertificates skips any certificate whose id is already there. Hex strings give value equality, which byte arrays in a HashSet do not. The set is created anew for each slot, since the same id on two tokens means two different keys.

Take a slot with a public key object under id 01 and certificates under ids 01 and 02. With the present lines GetKeys yields one key, the one with id 01. With the new lines CheckSlot yields that same key and puts "01" in the set, the first certificate is passed over, and the second gives a further key with id 02. Within a slot, keys from public key objects still come first and in their old order.

For RSA the conversion is direct. GetRSAPublicKey returns null for any other algorithm, and otherwise ExportParameters gives the modulus and exponent as big-endian bytes. A 2048-bit key gives 256 bytes of modulus, and the usual exponent 65537 gives 01 00 01. That is the form PKCS#11 defines for CKA_MODULUS and CKA_PUBLIC_EXPONENT, so RsaKey.From can take them as it takes the module's bytes.

EC needs more care. The comment at the EC case says the curve and point go to EcdsaKey.From exactly as the module returns them. The curve parameters in a certificate are the same DER as CKA_EC_PARAMS: for P-256 that is 06 08 2A 86 48 CE 3D 03 01 07. The point differs. The certificate holds the bare point, 65 bytes starting with 04 for an uncompressed P-256 key, whereas PKCS#11 defines CKA_EC_POINT as a DER octet string around it.

So I wrap the point before passing it on, which makes those 65 bytes into 67 with 04 41 in front. AsnWriter from System.Formats.Asn1 does this, and it also gets the length right for larger curves such as P-521, where a single length byte is not enough. Writing the header by hand would be shorter but easy to get wrong there. Passing the bare point would rely on EcdsaKey.From being lenient, which I have no reason to assume.

A certificate with an empty CKA_ID is skipped. Its id cannot point to one particular private key, so a key built from it would look usable and then probably fail, or match the wrong object, when someone signs. Two certificates that share an id, such as an old and a renewed one for the same key, produce one entry, because the id goes into the set once the first has been processed.

The listing must not become more fragile than it is now. A token that lists fine today may hold a certificate that does not parse, or one on a curve that EcdsaKey.From probably rejects. I catch exceptions around the conversion of each single certificate, log the message and go on. An algorithm that is neither RSA nor EC is logged as unsupported. A session or search that does not start yields no certificate keys for that slot, in line with how CheckSlot describes its own failures.

I considered filtering out authority certificates, since some cards store their issuer chain. The basic constraints flag is not a reliable sign, though: self-signed certificates made for a user's own key often carry it, and dropping those would defeat the purpose. Checking for the private key first is no help either, as private keys are commonly hidden until login, and listing should not ask for a PIN. Such tokens will show some extra keys that cannot sign.

The public signature of GetKeys stays the same, and CheckSlot is private, so its additional parameter touches only the one call. What callers do notice is a longer list for tokens with certificate-only keys, and possibly new log messages. Everything still runs inside GetKeys, whose summary I also adjust because it now gathers keys from both kinds of object.

Tests against a software token should pin four cases: a slot with only a private key and an RSA certificate lists one key, and signing with it works; the same with a P-256 certificate, comparing the key with the one obtained from a public key object; a slot with both objects under one id lists a single key; and a slot with a malformed certificate ahead of a good one still lists the good one. The EC comparison matters most, because it proves the octet string wrapping.

@@ -3,13 +3,15 @@
  * and public keys on tokens, and to sign data with a token's private key. Open must run first: it
  * loads the library, copies the module's function table into call and initializes the module, and
  * every other member calls through that table. Enumeration walks the slot list, opens one session
- * per slot, searches objects by class and reads variable-length attributes in two passes: first
- * the size, then the data. Signing locates the private key by its CKA_ID and prompts for a PIN
+ * per search, searches objects by class and reads variable-length attributes in two passes: first
+ * the size, then the data. Keys come from public key objects and, where a token has none for a key,
+ * from its certificate. Signing locates the private key by its CKA_ID and prompts for a PIN
  * only if the key is not found without logging in. Enumeration and signing hold one lock around
  * module calls, and the PIN prompt releases that lock while it waits.
  */
 using Concentus;
 using System.Buffers.Binary;
+using System.Formats.Asn1;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -83,6 +85,12 @@
 
     private const ulong CKU_USER = 0x00000001UL;
     #endregion
+
+    /// <summary>
+    /// Algorithm identifier that a certificate carries for an elliptic curve public key
+    /// (id-ecPublicKey).
+    /// </summary>
+    private const string OidEcPublicKey = "1.2.840.10045.2.1";
 
     /// <summary>
     /// Two-byte version pair that is embedded inside CK_INFO and CK_FUNCTION_LIST.
@@ -273,9 +281,10 @@
     /// <summary>
     /// Appends one Pkcs11Key to keys for each RSA or EC public key object in the slot. A session or
     /// search that fails simply yields no keys for that slot, and a key whose attributes cannot be
-    /// read is skipped.
-    /// </summary>
-    private unsafe void CheckSlot(ulong slotId, List<PublicKey> keys)
+    /// read is skipped. The CKA_ID of every key added is recorded in keyIds as a hex string, so that
+    /// CheckCertificates does not add the same key again.
+    /// </summary>
+    private unsafe void CheckSlot(ulong slotId, HashSet<string> keyIds, List<PublicKey> keys)
     {
         ulong res;
 
@@ -387,6 +396,7 @@
                         // The key keeps the slot id and CKA_ID, so SignAsync can later find the
                         // matching private key in the same slot.
                         var key = new Pkcs11Key(RsaKey.From(modulus, exponent), this, slotId, kid);
+                        keyIds.Add(Convert.ToHexString(kid));
                         keys.Add(key);
 
                         continue;
@@ -437,6 +447,7 @@
                         // The curve and point bytes are passed on exactly as the module returned
                         // them; EcdsaKey.From is left to interpret them.
                         var key = new Pkcs11Key(EcdsaKey.From(curve, point), this, slotId, kid);
+                        keyIds.Add(Convert.ToHexString(kid));
                         keys.Add(key);
 
                         continue;
@@ -457,6 +468,137 @@
         {
             call.C_CloseSession(session);
         }
+    }
+
+    /// <summary>
+    /// Appends one Pkcs11Key to keys for each certificate in the slot whose CKA_ID is not yet in
+    /// keyIds. This covers tokens that store a private key and its certificate, but no public key
+    /// object. As in CheckSlot, a session or search that fails yields no keys for the slot.
+    /// </summary>
+    private unsafe void CheckCertificates(ulong slotId, HashSet<string> keyIds, List<PublicKey> keys)
+    {
+        if (call.C_OpenSession(slotId, CKF_SERIAL_SESSION | CKF_RW_SESSION, nint.Zero, nint.Zero, out var session) != CKR_OK)
+            return;
+
+        try
+        {
+            ulong filter = CKO_CERTIFICATE;
+
+            CK_ATTRIBUTE[] template = [
+                new() {
+                    type = CKA_CLASS,
+                    pValue = &filter,
+                    valueLen = sizeof(ulong)
+                }
+            ];
+
+            if (call.C_FindObjectsInit(session, template, 1) != CKR_OK)
+                return;
+
+            try
+            {
+                while (true)
+                {
+                    var res = call.C_FindObjects(session, out var handle, 1, out var numberOfObjects);
+
+                    if (res != CKR_OK || numberOfObjects == 0)
+                        break;
+
+                    // Same two-pass read as in CheckSlot: first the sizes, then the data.
+                    CK_ATTRIBUTE[] attributes = [
+                        new()
+                        {
+                            type = CKA_ID,
+                            valueLen = 0
+                        },
+                        new()
+                        {
+                            type = CKA_VALUE,
+                            valueLen = 0
+                        }
+                    ];
+
+                    if (call.C_GetAttributeValue(session, handle, attributes, 2) != CKR_OK)
+                        continue;
+
+                    byte[] kid = new byte[attributes[0].valueLen];
+                    byte[] certificateData = new byte[attributes[1].valueLen];
+
+                    fixed (byte *kidPtr = kid, dataPtr = certificateData)
+                    {
+                        attributes[0].pValue = kidPtr;
+                        attributes[1].pValue = dataPtr;
+                        res = call.C_GetAttributeValue(session, handle, attributes, 2);
+                    }
+
+                    if (res != CKR_OK)
+                        continue;
+
+                    // Without an id, SignAsync could not tell which private key belongs to the
+                    // certificate.
+                    if (kid.Length == 0)
+                        continue;
+
+                    var keyId = Convert.ToHexString(kid);
+
+                    if (keyIds.Contains(keyId))
+                        continue;
+
+                    try
+                    {
+                        AddCertificateKey(slotId, kid, certificateData, keys);
+                        keyIds.Add(keyId);
+                    }
+                    catch (Exception e)
+                    {
+                        // One unusable certificate must not hide the other keys on the token.
+                        upper.LogMessage($"Skipped PKCS11 certificate {keyId}: {e.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                call.C_FindObjectsFinal(session);
+            }
+        }
+        finally
+        {
+            call.C_CloseSession(session);
+        }
+    }
+
+    /// <summary>
+    /// Appends the public key of an encoded certificate to keys. An algorithm other than RSA or EC
+    /// is logged and adds nothing; a certificate that cannot be parsed throws.
+    /// </summary>
+    private void AddCertificateKey(ulong slotId, byte[] kid, byte[] certificateData, List<PublicKey> keys)
+    {
+        using var certificate = X509CertificateLoader.LoadCertificate(certificateData);
+        // Null when the certificate holds a key of another algorithm.
+        using var rsa = certificate.GetRSAPublicKey();
+
+        if (rsa is not null)
+        {
+            var parameters = rsa.ExportParameters(false);
+            keys.Add(new Pkcs11Key(RsaKey.From(parameters.Modulus, parameters.Exponent), this, slotId, kid));
+            return;
+        }
+
+        var publicKey = certificate.PublicKey;
+
+        if (publicKey.Oid.Value == OidEcPublicKey)
+        {
+            // A certificate holds the bare point, while CKA_EC_POINT is a DER octet string around
+            // it. The point is wrapped, so EcdsaKey.From gets the same form as from CheckSlot.
+            var writer = new AsnWriter(AsnEncodingRules.DER);
+            writer.WriteOctetString(publicKey.EncodedKeyValue.RawData);
+
+            var curve = publicKey.EncodedParameters.RawData;
+            keys.Add(new Pkcs11Key(EcdsaKey.From(curve, writer.Encode()), this, slotId, kid));
+            return;
+        }
+
+        upper.LogMessage($"Unsupported PKCS11 certificate key algorithm: {publicKey.Oid.Value}");
     }
 
     /// <summary>
@@ -611,8 +753,8 @@
     }
 
     /// <summary>
-    /// Same slot walk as GetCertificates, but CheckSlot gathers public keys instead of
-    /// certificates.
+    /// Same slot walk as GetCertificates, but it gathers public keys: CheckSlot takes them from
+    /// public key objects, then CheckCertificates adds those found only in a certificate.
     /// </summary>
     public override unsafe void GetKeys(List<PublicKey> keys)
     {
@@ -634,7 +776,12 @@
 
             for (ulong slot = 0; slot < numberOfSlots; slot++)
             {
-                CheckSlot(slotIds[slot], keys);
+                // The ids are tracked per slot, because the same CKA_ID on another token belongs
+                // to a different key.
+                var keyIds = new HashSet<string>();
+
+                CheckSlot(slotIds[slot], keyIds, keys);
+                CheckCertificates(slotIds[slot], keyIds, keys);
             }
         }
     }
